Several checks in the utility tests fail badly when the library misbehaves. If a serializer or the config loader returns null, the test dies with a NullReferenceException on the next line. A worker exception in the id test arrives wrapped in an AggregateException. An order or uniqueness failure prints two huge lists or two bare counts. A failed XML test also leaves its temp file behind, and an empty dialer output gives no hint about the PATH setup the test needs. Each failure should say what went wrong. The queue's empty-dequeue case should also be pinned down more tightly.

Most tests in this class go straight from a library call to a member access or a bulk comparison. That works while everything passes. When something fails, though, the failure often points at the test's own line and not at the library's behaviour. I want every failure to name the real cause, and I don't want to loosen any existing check.

The XML round trip is the clearest case. `fromString`, `fromFile` and the malformed result are all dereferenced right away with `.text` or `.value`. If `DeserializeFromXmlString` ever returns null on truncated input, the last line throws a NullReferenceException. The report then says the test crashed, when it should say the "malformed gives new" contract is broken. With `<ComboItem><value>` as input, a null result would make the current code raise exactly that bare NullReferenceException. After my change, `Assert.True(malformed != null, ...)` fails first and names the broken promise. I also compare `malformed.text` with `new ComboItem().text`. That pins "gives new" exactly, because the malformed result has to look like a freshly constructed object. It does this without my guessing what ComboItem's defaults are.

The same test writes a temp file from `Path.GetTempFileName()` and deletes it only after both `XmlSerialize(item, file)` and `XmlDeserialize` succeed. If either one throws, the file stays in the temp folder. I move the two calls into a try with the delete in a finally. `fromFile` is declared before the try so the asserts after it can still read it. I also keep the serialized string in a local and check that it isn't empty before it goes into `DeserializeFromXmlString`. That way an empty serializer result is reported as a serialization failure, not as a deserialization failure.

The JSON test has the same null problem. `back.text` and `flags.on` are read with no null check. An invalid document is explicitly expected to give null here, so a regression that turns the valid case into null is entirely plausible. I keep the written JSON in a local. If reading it back gives null, the message includes the exact text that could not be read, which is usually enough to see whether the writer or the reader is at fault. `flags` gets a plain `Assert.True(flags != null, ...)` before its three field checks.

The id test has three separate problems with its messages. `Assert.True(ids[0] > 0)` fails with nothing more than "Expected True, Actual False". I add the actual first id to the message. The order check compares `ids.OrderBy(id => id)` with `ids`. A failure there dumps two 5000-element sequences, and the reader has to hunt for the difference by hand. I replace it with a scan for the first index where `ids[i] < ids[i - 1]`. That is the same condition: the list equals its stable sort exactly when no element is smaller than the one before it. Equal neighbours pass both ways, so the check is just as strict. When such an index exists, the message names the position and the two ids. For example, if position 3 held 100 after 105, the old report would be a long sequence diff. The new one reads "Id 100 at position 3 is smaller than the id before it, 105."

I have to be careful with the message argument. It is built before `Assert.True` runs, so if I passed it unconditionally with `outOfOrder == 0`, `ids[outOfOrder - 1]` would index -1 and throw. So I guard it with an if, in the braces style the file already uses, and call `Assert.True(false, ...)` inside. That form exists in every xunit version, unlike `Assert.Fail`.

The threaded half of the id test reads `t.Result`. If `nextId` throws inside one of the `Task.Run` workers, `Result` wraps the exception in an AggregateException. The top of the report then shows the wrapper and not the worker's message. `GetAwaiter().GetResult()` waits the same way but rethrows the original exception, so I use that. The uniqueness check `Assert.Equal(shared.Count, shared.Distinct().Count())` has a similar weakness. With a single duplicate it reports "Expected 80000, Actual 79999". That says a collision happened but not which id. I group the ids, take up to five keys that occur more than once, and assert that the list is empty. The message joins the duplicated ids. The empty-list condition is equivalent to the old count comparison, so the check stays exactly as strict. The message is built eagerly here too, but joining an empty list is harmless.

For the config test, `TestConfig.Instance.Name` dereferences whatever `Instance` returns. If loading fails and yields null, the test throws a NullReferenceException. I read `Instance` once into a local, assert that it is present with a message tying the failure to the `Save` just before it, and then compare `Name`. The comment above still holds, because it only says Instance must return the saved Name.

The dialer test relies on the `cmd.exe` stand-in from stubs/bin being on PATH, as its comment says. If the test is run without that setup, `TestConnect` probably returns little or nothing. `Assert.Contains` then fails with a long expected string and a confusing actual value. A preceding check that the output isn't empty can say directly that the stand-in is probably missing from PATH. That points whoever runs the test at the real cause. Both existing `Contains` checks stay as they are.

The queue test claims that the queue "survives an empty dequeue", but it only shows this indirectly, by enqueuing afterwards. A failed Dequeue that still decremented an internal count would slip through until the final count check, and there it would look like a different bug. I assert that `Count` is 0 straight after the throwing Dequeue. I also add a Dequeue on the drained queue at the end, expecting the same NullReferenceException as the initially empty case. That pins that emptiness reached by draining behaves like emptiness from construction. This is a sharper check, not a looser one. The existing comment about the queue staying usable remains true.

I considered wrapping each library call in try/catch with a custom failure message. That would hide the original stack trace and add noise, though. Guarding with a targeted `Assert.True` keeps the trace when the library itself throws, and only changes what is reported when the library returns something wrong. I am also leaving the redirect, charset, public-IP and report tests alone. Their `Assert.Equal` and `Assert.Throws` calls already compare small values and print both sides clearly, so extra wording would add nothing.

Nothing in the library changes. Every existing assertion keeps its strength or gains strength. Apart from the new queue and XML checks, the only change in behaviour is that failures now carry specific messages. In the XML test, the temp file is now also removed when writing or reading it fails.

@@ -63,6 +63,8 @@
 			// Dequeue on an empty queue throws NullReferenceException, yet the queue stays usable,
 			// as the calls after it show.
 			Assert.Throws<NullReferenceException>(() => queue.Dequeue());
+			// The failed Dequeue leaves the count at zero instead of corrupting it.
+			Assert.Equal(0, queue.Count);
 			queue.Enqueue(1);
 			queue.Enqueue(2);
 			// Peek returns the head without removing it, since the next Dequeue also returns 1.
@@ -70,34 +72,56 @@
 			Assert.Equal(1, queue.Dequeue());
 			Assert.Equal(2, queue.Dequeue());
 			Assert.Equal(0, queue.Count);
+			// A queue emptied by draining fails the same way as one that was never filled.
+			Assert.Throws<NullReferenceException>(() => queue.Dequeue());
 		}
 
 		[Fact]
 		public void XmlRoundTripsThroughStringAndFileAndMalformedGivesNew()
 		{
 			var item = new ComboItem { value = "1", text = "账号----密码" };
-			var fromString = XMLSerializer.DeserializeFromXmlString<ComboItem>(XMLSerializer.XmlSerialize(item));
+			var xml = XMLSerializer.XmlSerialize(item);
+			Assert.False(string.IsNullOrEmpty(xml), "XmlSerialize returned no text for a ComboItem.");
+			var fromString = XMLSerializer.DeserializeFromXmlString<ComboItem>(xml);
 			var file = Path.GetTempFileName();
-			XMLSerializer.XmlSerialize(item, file);
-			var fromFile = XMLSerializer.XmlDeserialize<ComboItem>(file);
-			File.Delete(file);
-
+			ComboItem fromFile;
+			try
+			{
+				XMLSerializer.XmlSerialize(item, file);
+				fromFile = XMLSerializer.XmlDeserialize<ComboItem>(file);
+			}
+			finally
+			{
+				// The temporary file goes even when writing or reading it throws.
+				File.Delete(file);
+			}
+
+			Assert.True(fromString != null, "The XML written for a ComboItem could not be read back: " + xml);
+			Assert.True(fromFile != null, "The ComboItem written to a file could not be read back from it.");
 			Assert.Equal("账号----密码", fromString.text);
 			Assert.Equal("1", fromFile.value);
-			// Truncated XML does not throw; it yields an object whose value is null.
-			Assert.Null(XMLSerializer.DeserializeFromXmlString<ComboItem>("<ComboItem><value>").value);
+			// Truncated XML does not throw; it yields a new object whose value is null and whose
+			// other fields match a freshly constructed ComboItem.
+			var malformed = XMLSerializer.DeserializeFromXmlString<ComboItem>("<ComboItem><value>");
+			Assert.True(malformed != null, "Truncated XML gave null instead of a new ComboItem.");
+			Assert.Null(malformed.value);
+			Assert.Equal(new ComboItem().text, malformed.text);
 		}
 
 		[Fact]
 		public void JsonRoundTripsAndInvalidGivesDefault()
 		{
-			var back = JsonSerializer.DeserializeObject<ComboItem>(JsonSerializer.Json(new ComboItem { value = "2", text = "简单替换" }));
+			var json = JsonSerializer.Json(new ComboItem { value = "2", text = "简单替换" });
+			var back = JsonSerializer.DeserializeObject<ComboItem>(json);
+			// Valid JSON must not take the null path meant for invalid input.
+			Assert.True(back != null, "The JSON written for a ComboItem could not be read back: " + json);
 			Assert.Equal("简单替换", back.text);
 			// Invalid JSON yields null instead of throwing.
 			Assert.Null(JsonSerializer.DeserializeObject<ComboItem>("{not json"));
 			// Explicit false and 0 replace the field initializers, but the explicit null leaves
 			// name at its initializer "默认".
 			var flags = JsonSerializer.DeserializeObject<Flags>("{\"on\":false,\"count\":0,\"name\":null}");
+			Assert.True(flags != null, "Valid JSON for Flags gave null.");
 			Assert.False(flags.on);
 			Assert.Equal(0, flags.count);
 			Assert.Equal("默认", flags.name);
@@ -114,13 +138,23 @@
 		{
 			// 5000 ids from one thread must be positive and already in ascending order.
 			var ids = Enumerable.Range(0, 5000).Select(i => IdWorker.Instance.nextId()).ToList();
-			Assert.True(ids[0] > 0);
-			Assert.Equal(ids.OrderBy(id => id), ids);
+			Assert.True(ids[0] > 0, "The first id is " + ids[0] + ", not a positive number.");
+			// A failure names the first position where the order breaks instead of printing two
+			// lists of 5000 ids.
+			var outOfOrder = Enumerable.Range(1, ids.Count - 1).FirstOrDefault(i => ids[i] < ids[i - 1]);
+			if (outOfOrder != 0)
+			{
+				Assert.True(false, "Id " + ids[outOfOrder] + " at position " + outOfOrder + " is smaller than the id before it, " + ids[outOfOrder - 1] + ".");
+			}
 			// Four tasks draw 20000 ids each at the same time, and all 80000 must be distinct.
 			var tasks = Enumerable.Range(0, 4).Select(t => System.Threading.Tasks.Task.Run(
 				() => Enumerable.Range(0, 20000).Select(i => IdWorker.Instance.nextId()).ToList())).ToArray();
-			var shared = tasks.SelectMany(t => t.Result).ToList();
-			Assert.Equal(shared.Count, shared.Distinct().Count());
+			// GetResult rethrows a worker's own exception instead of wrapping it in an
+			// AggregateException.
+			var shared = tasks.SelectMany(t => t.GetAwaiter().GetResult()).ToList();
+			// A failure lists up to five ids that were handed out more than once.
+			var duplicates = shared.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).Take(5).ToList();
+			Assert.True(duplicates.Count == 0, "Ids handed out more than once across threads: " + string.Join(", ", duplicates) + ".");
 		}
 
 		public class TestConfig : AppConfig<TestConfig>
@@ -133,7 +167,9 @@
 		{
 			// Instance must return the Name passed to the Save just before it.
 			new TestConfig { Name = "外推" }.Save();
-			Assert.Equal("外推", TestConfig.Instance.Name);
+			var loaded = TestConfig.Instance;
+			Assert.True(loaded != null, "TestConfig.Instance gave nothing back after Save.");
+			Assert.Equal("外推", loaded.Name);
 		}
 
 		[Fact]
@@ -207,6 +243,7 @@
 		{
 			// cmd.exe is the stand-in in stubs/bin, which the test command puts on PATH.
 			var output = new AutoDialer().TestConnect("宽带连接", "bob\" & del x", "pw");
+			Assert.False(string.IsNullOrEmpty(output), "TestConnect returned no output; the cmd.exe stand-in from stubs/bin is probably not on PATH.");
 			// The double quote inside the user name is dropped, so each value stays one quoted
 			// argument, "&" included.
 			Assert.Contains("rasdial \"宽带连接\" \"bob & del x\" \"pw\"", output);
